The tower tests check reputation from tower events only in plain conditions. A death is checked from an empty gauge, and an escape from 10. None of them runs with the reputation buff on, although the buff doubles gains. No escape is checked near the gauge's floor. No in-tower test counts the activation events that a full gauge raises. Cover these cases: tower gains and losses under the buff, an escape that would push reputation below zero, an overshooting doubled gain, and the events of a real fill and drain. Keep every existing check.

Reputation comes into this file in two ways. Some tests drive the tower: a hero's death adds 1, a restaurant meal adds 1, an escape through the top costs 3 (traced from 10 to 7) and the devil's death empties the gauge. One test checks a standalone Player's AddReputation, its clamping, the reputation buff and the active state. BuffSet checks the buff only through a direct AddReputation(1) from an empty gauge, which reads 2.

The two halves never meet. No tower test sets reputationBuffRemainTime before a death or a meal, so nothing checks that a death or a meal really passes through the doubling path. An escape is only tried from 10, so nothing shows an escape at reputation 1 stopping at 0 instead of going negative. In the in-tower full-reputation test, SetToDead from reputationMax - 1 turns the gauge active, and 61 simulated seconds later it is inactive again. No handler is attached there, so a path that raises UpdatedReputationActiveEvent twice, or not at all, would pass.

The escape cases need a hero at the top walking into the far wall. That now lives inline in the escape test: Climb(hs, 2), a RightWall collision, and asserts on floor 2 and GoToTown. New tests need the same steps, so I move them into a helper, HeadForTown, placed after Climb. The asserts move with it, so the escape test loses no check. Climb already asserts the floor it reaches. HeadForTown adds the wall hit that does not raise the floor and the status check.

A second escape in the same test needs the hero that spawns after the first one leaves. The test already waits for the hero count to return to 1. FirstHero simply takes index 0, which could still be the departed hero in other flows. So I add NextHero(Hero gone). It waits up to 10 simulated seconds for any hero other than the given one, zeroes its mp as FirstHero does, and returns its sprite. I write it with Any and First over GetUnits<Hero>(), which uses the Linq import the file already has. The header comment describes how the helpers build on each other, so it gets a sentence naming the two new ones.

In the escape test, after the existing wait, I take the next hero and send it to town. I set reputation to 1 and fire GoToTownEndEvent. Today this path is never run. With the new lines, 1 - 3 must clamp to 0, and the hero must leave p.units as the first one did. This pins the tower path to the same clamp the gauge test shows for int.MinValue, instead of trusting that the escape goes through AddReputation.

Then comes a separate test: an escape under the buff. From 10 with reputationBuffRemainTime at 10, GoToTownEndEvent must still leave 7. The buff doubles gains only, so a loss of 3 stays 3. If the escape path doubled every signed amount, this would read 4. I set the buff time by hand rather than through the BuffSet upgrade. That keeps the key and honor timers off and isolates reputation.

For deaths under the buff I add a test next to the reward-paid-once test, since they share the double SetToDead idea. The hero climbs to floor 1 and the buff time is set to 10. SetToDead is called twice and one simulated second runs, because the spawn test says reputation is only updated after time runs. Under the present lines a death from 0 gives 1. With the buff it must give 2, not 4, and the HeroDead quest must still read 1. That checks both doubling and single payment together.

The facility case gets its own test after the queue test. It reuses the same gate and restaurant flow through Seat, EndSeatEvent, IdleSeatEvent and the half-second wait for payment. I set the buff time to 100, which outlasts the four RunUntil waits of up to 10 seconds each plus the half seconds. The gate adds no reputation, so even under the buff the gauge stays 0 while the gate counts one use. The restaurant's +1 must then read 2, with HaveFood at 1 and totalUse at 1. I do not assert gold here. This test does not raise GateGoldUp, so the gate price differs from the 11 checked elsewhere, and gold is not what this test is about.

The full-reputation test gets a counting handler on the static UpdatedReputationActiveEvent. It is removed in finally, as the gauge test does, so a failure cannot leak a counter into other tests. I attach it after World.ToTower and FirstHero so that scene setup cannot count. After SetToDead the count must be 1. After 30 seconds, while draining, it must still be 1. After 31 more, with the gauge at 0 and inactive, it must be 2. Wrapping the body in try re-indents it. Every existing assert stays with the same values.

I also considered a test for gains at a full, active gauge inside the tower. The active gauge drains by about half in 30 seconds. A second gain needs a new hero or a full seat, which takes several simulated seconds, so the gauge would no longer be full and the assertion would depend on timing. I leave that case to the standalone Player, where time does not run.

In the standalone gauge test I extend the end, after int.MinValue clamps to 0. At that point the gauge is inactive and the event count is 4. With the buff time on, AddReputation(60) doubles to 120. It must clamp to 100, activate the gauge, and bring the count to 5. This combines doubling and clamping, which the test now only checks apart: 40 doubled to 80 below the cap, and 30 undoubled hitting it. I considered int.MaxValue as well. Whether 100 plus int.MaxValue is computed safely depends on the field's type in Player, which still has to be checked, so I leave it out rather than pin something uncertain.

In BuffSet, right after the doubled +1 reads 2, an AddReputation(-1) must bring the gauge to 1. That states in the buff test itself that losses are not doubled, and it backs the escape-under-buff expectation. The later part of BuffSet only reads the key count, the timers and the panel's images, so the lower reputation does not disturb it.

None of this changes production code or any existing expected value. Each new expectation rests on rules the file already states: gains doubled under the buff, clamping at 0 and at 100, an escape cost of 3, one death paid once, the gate adding no reputation, and one event per change of the active state.

@@ -2,8 +2,10 @@
  * Drives the tower scene through its real objects: it calls collision, trigger and animation-event
  * handlers directly and advances simulated time with EngineHost, to check hero, monster, pet,
  * structure and reputation rules. The helpers build on each other. FirstHero waits for a spawned
- * hero and disables its spells, and Climb moves it up by simulated wall hits. Place and Build add
- * monsters and finished structures, and Seat takes a hero through a structure's queue into a seat.
+ * hero and disables its spells, and Climb moves it up by simulated wall hits. HeadForTown climbs to
+ * the top floor and sends the hero toward town, and NextHero waits for the hero that comes after a
+ * given one. Place and Build add monsters and finished structures, and Seat takes a hero through a
+ * structure's queue into a seat.
  * Every test but the reputation-gauge one starts from World.ToTower and reads results off
  * World.Player. Many payouts only show after EngineHost.Run, so rewards are asserted after time
  * passes rather than right after the call.
@@ -46,6 +48,28 @@
 		for (int i = 0; i < 4 && hs.hero.floor < floor; i++)
 			hs.OnCollisionEnter2D(new Collision2D { gameObject = new GameObject(hs.hero.floor % 2 == 0 ? "RightWall" : "LeftWall") });
 		Assert.Equal(floor, hs.hero.floor);
+	}
+
+	// On the top floor tried here, a RightWall hit does not raise the floor any further; it sends
+	// the hero toward town instead.
+	static void HeadForTown(HeroSprite hs)
+	{
+		Climb(hs, 2);
+		hs.OnCollisionEnter2D(new Collision2D { gameObject = new GameObject("RightWall") });
+		Assert.Equal(2, hs.hero.floor);
+		Assert.Equal(Creature.Status.GoToTown, hs.hero.status);
+	}
+
+	/// <summary>
+	/// Waits up to 10 simulated seconds for a hero other than the one given and returns its
+	/// sprite with its spells disabled, as FirstHero does.
+	/// </summary>
+	static HeroSprite NextHero(Hero gone)
+	{
+		Assert.True(EngineHost.RunUntil(() => World.Player.GetUnits<Hero>().Any(h => h != gone), 10), "no next hero came");
+		Hero hero = World.Player.GetUnits<Hero>().First(h => h != gone);
+		hero.mp = 0;
+		return (HeroSprite)hero.sprite;
 	}
 
 	/// <summary>
@@ -134,12 +158,7 @@
 		// still in the tower.
 		EngineHost.Run(12);
 		Assert.Single(p.GetUnits<Hero>());
-		Climb(hs, 2);
-		// On the top floor tried here, a RightWall hit does not raise the floor any further; it
-		// sends the hero toward town instead.
-		hs.OnCollisionEnter2D(new Collision2D { gameObject = new GameObject("RightWall") });
-		Assert.Equal(2, hero.floor);
-		Assert.Equal(Creature.Status.GoToTown, hero.status);
+		HeadForTown(hs);
 		// Traced: reputation goes from 10 to 7, so an escape costs 3. Honor falls by GetDieExp,
 		// the value without the floor bonus.
 		p.reputation = 10;
@@ -151,6 +170,27 @@
 		Assert.DoesNotContain(hero, p.units);
 		// Removing the escaped hero lets a new one spawn within 10 seconds.
 		Assert.True(EngineHost.RunUntil(() => p.GetUnits<Hero>().Count == 1, 10), "no hero after the escape");
+		// An escape from a gauge under 3 stops at 0 instead of going below it.
+		HeroSprite next = NextHero(hero);
+		HeadForTown(next);
+		p.reputation = 1;
+		next.GoToTownEndEvent();
+		Assert.Equal(0, p.reputation);
+		Assert.DoesNotContain(next.hero, p.units);
+	}
+
+	[Fact]
+	public void EscapeUnderTheReputationBuffCostsTheUsualThree()
+	{
+		World.ToTower();
+		Player p = World.Player;
+		HeroSprite hs = FirstHero();
+		HeadForTown(hs);
+		// The buff doubles gains only, so an escape still takes 3 from 10.
+		p.reputation = 10;
+		p.reputationBuffRemainTime = 10;
+		hs.GoToTownEndEvent();
+		Assert.Equal(7, p.reputation);
 	}
 
 	[Fact]
@@ -191,6 +231,23 @@
 	}
 
 	[Fact]
+	public void DeathUnderTheReputationBuffRaisesTheGaugeByTwoOnlyOnce()
+	{
+		World.ToTower();
+		Player p = World.Player;
+		HeroSprite hs = FirstHero();
+		Climb(hs, 1);
+		// The buff doubles the +1 of a death, and a repeated SetToDead still counts a single
+		// death, so the gauge reads 2 rather than 4 once time has run.
+		p.reputationBuffRemainTime = 10;
+		hs.SetToDead();
+		hs.SetToDead();
+		EngineHost.Run(1);
+		Assert.Equal(2, p.reputation);
+		Assert.Equal(1, p.GetQuestValue(QuestBase.KeyName.HeroDead));
+	}
+
+	[Fact]
 	public void HeroQueuesUsesAFacilityAndPays()
 	{
 		World.ToTower();
@@ -245,6 +302,40 @@
 			gs.AddFollowing(new Hero { x = hero.x + 1 - i * 0.1f });
 		hs.OnTriggerEnter2D(gs.waitingCollider);
 		Assert.Equal((false, -1), (hs.hasTargetStructure, hero.direction));
+	}
+
+	[Fact]
+	public void FacilityReputationIsDoubledByTheBuffButTheGateStillAddsNone()
+	{
+		World.ToTower();
+		Player p = World.Player;
+		HeroSprite hs = FirstHero();
+		Hero hero = hs.hero;
+		// The buff time outlasts both uses below.
+		p.reputationBuffRemainTime = 100;
+		Structure gate = p.GetUnits<Structure>(0).Single(s => s.type == StructureBase.Type.TowerGate);
+		var gs = (StructureSprite)gate.sprite;
+		hs.OnTriggerEnter2D(gs.GetComponent<Collider2D>());
+		Seat(hs, gs, Hero.Desire.Food);
+		Assert.True(EngineHost.RunUntil(() => hs.isWaitingAnimation, 10), "hero never paid at the gate");
+		hs.EndSeatEvent();
+		hs.IdleSeatEvent();
+		EngineHost.Run(0.5f);
+		// The gate adds no reputation, and doubling nothing still gives nothing.
+		Assert.Equal(0, p.reputation);
+		Assert.Equal(1, gate.totalUse);
+
+		Climb(hs, 1);
+		StructureSprite ss = Build("Restaurant", 1, hero.x + 2);
+		Seat(hs, ss, Hero.Desire.Food);
+		Assert.True(EngineHost.RunUntil(() => hs.isWaitingAnimation, 10), "hero never ate");
+		hs.EndSeatEvent();
+		hs.IdleSeatEvent();
+		EngineHost.Run(0.5f);
+		// The restaurant's +1 counts twice under the buff, while its quest and use count one meal.
+		Assert.Equal(2, p.reputation);
+		Assert.Equal(1, p.GetQuestValue(QuestBase.KeyName.HaveFood));
+		Assert.Equal(1, ss.structure.totalUse);
 	}
 
 	[Fact]
@@ -565,19 +656,32 @@
 		World.ToTower();
 		Player p = World.Player;
 		HeroSprite hs = FirstHero();
-		// One short of full, a single death fills the gauge and turns it active.
-		p.reputation = p.reputationMax - 1;
-		double exp = p.honorExp, dieExp = hs.hero.GetDieExpWithFloor();
-		hs.SetToDead();
-		Assert.Equal(1, p.reputaionActived);
-		EngineHost.Run(30);
-		// While active, that death's honor counts twice. After 30 seconds the gauge has drained to
-		// about half, and 31 more empty it and end the active state.
-		Assert.Equal(exp + 2 * dieExp, p.honorExp, 6);
-		Assert.InRange(p.reputation, 45, 55);
-		EngineHost.Run(31);
-		Assert.Equal(0, p.reputation);
-		Assert.Equal(0, p.reputaionActived);
+		int events = 0;
+		Action count = () => events++;
+		// The event is static, so the handler is removed in finally, as in the gauge test.
+		Player.UpdatedReputationActiveEvent += count;
+		try
+		{
+			// One short of full, a single death fills the gauge, turns it active and raises one
+			// event.
+			p.reputation = p.reputationMax - 1;
+			double exp = p.honorExp, dieExp = hs.hero.GetDieExpWithFloor();
+			hs.SetToDead();
+			Assert.Equal(1, p.reputaionActived);
+			Assert.Equal(1, events);
+			EngineHost.Run(30);
+			// While active, that death's honor counts twice. After 30 seconds the gauge has drained
+			// to about half without a further event, and 31 more empty it and end the active state,
+			// which raises the second event.
+			Assert.Equal(exp + 2 * dieExp, p.honorExp, 6);
+			Assert.InRange(p.reputation, 45, 55);
+			Assert.Equal(1, events);
+			EngineHost.Run(31);
+			Assert.Equal(0, p.reputation);
+			Assert.Equal(0, p.reputaionActived);
+			Assert.Equal(2, events);
+		}
+		finally { Player.UpdatedReputationActiveEvent -= count; }
 	}
 
 	[Fact]
@@ -627,6 +731,13 @@
 			// int.MinValue still clamps to 0.
 			p.AddReputation(int.MinValue);
 			Assert.Equal(0, p.reputation);
+			// A doubled gain that overshoots still stops at 100: +60 counts as 120, clamps, and
+			// activates the gauge once more, raising the fifth event.
+			p.reputationBuffRemainTime = 10;
+			p.AddReputation(60);
+			Assert.Equal(100, p.reputation);
+			Assert.Equal(1, p.reputaionActived);
+			Assert.Equal(5, events);
 		}
 		finally { Player.UpdatedReputationActiveEvent -= count; }
 	}
@@ -654,9 +765,12 @@
 		GoldUpUI.GoldUp(Wm.transform, 3, Player.Treasure.TreasureKey);
 		Assert.Equal(keys + 6, (double)p.treasureKey);
 		Assert.Equal(total + 3, p.totalKeyCount);
-		// The reputation buff doubles +1 to 2 from an empty gauge.
+		// The reputation buff doubles +1 to 2 from an empty gauge, while a loss is not doubled:
+		// -1 brings it back to 1.
 		p.AddReputation(1);
 		Assert.Equal(2, p.reputation);
+		p.AddReputation(-1);
+		Assert.Equal(1, p.reputation);
 		// Half a second left and a full second run clamp each timer at 0 and hide the panel's
 		// images. Keys then pay 3 for 3, making 9 in all.
 		p.keyBuffRemainTime = p.honorBuffRemainTime = p.reputationBuffRemainTime = 0.5;
